The shared chunk pool keeps every chunk that is ever handed back, for the lifetime of the process. One burst of large documents can leave many chunks parked in the queue long after they are needed, and nothing can let them go. The pool also counts chunks in use but offers no way to read that count or the number waiting. The pool should keep only a bounded number of chunks, with a limit callers can change, and leave the rest to the garbage collector. It should also be able to release pooled chunks on demand and report both counts.

Today the static pool wraps a `ConcurrentQueueCustom<char[]>`. `Take()` dequeues a chunk or creates one, and `Take(int count)` dequeues up to `count` pooled chunks before filling the rest with new chunks. `Return` enqueues the first `count` entries without any condition. `_chunksTaken` is kept up to date with `Interlocked`, but it is private and nothing reads it. The thread-local pool's finalizer also sends its leftovers into the same queue. Since nothing ever takes chunks out except `Take`, the queue only grows to the highest number of chunks that were ever in use at the same time, and it stays there.

`TextBuffer` returns all of its chunks when it is done. So if a single buffer grows very large, every one of its chunks ends up pooled and stays reachable from a static root. That is the gap: the pool has no ceiling and no way to shrink. The counter that already exists suggests someone wanted to observe the pool, but it cannot be read.

I want three things. The first is a cap on how many chunks the queue keeps, which callers can adjust and which has a sensible default. The second is a way to release pooled chunks down to a chosen number. The third is read access to the taken count and the pooled count. All of this belongs to this class's own job, which is deciding which chunks to keep.

The queue type is a custom one, and all I know it offers is `TryDequeue` and `Enqueue`. I will not rely on a `Count` property, so I keep a second counter, `_chunksPooled`, beside `_chunksTaken`. Every successful dequeue, in `Take()`, in `Take(int)` and in the trim loop, decrements it. In `Take(int)` I apply the number dequeued with a single `Interlocked.Add(-i)` after the loop rather than one atomic operation per chunk. The ordering matters for `Return`. It first reserves a slot with `Interlocked.Increment`, and only enqueues if the new value is still within the cap. Otherwise it gives the reservation back and skips that chunk. Because the increment always comes before the enqueue, every chunk in the queue has already been counted, so the counter cannot go negative when a `Take` decrements it.

The other option the code suggests is to check the count first and then enqueue. Two threads returning at once could then both see room and overshoot. Reserving first closes that race. The cost is that a reservation about to be rolled back can briefly make a third returner think the pool is full, so it drops a chunk that would have fit. That only wastes one allocation later, which I accept. The cap is read once per `Return` call into a local, so a concurrent setter cannot change the limit halfway through one batch.

`_chunksTaken` keeps its meaning: handed out minus handed back. `Return` still subtracts the full `count`, including chunks it drops, because the caller has given them up whether or not the queue keeps them. The header comment already describes `_chunksTaken` that way, so that sentence stays. I extend the header to mention the cap, the pooled counter and trimming. I also rewrite the `Return` summary, because "only the first count entries are enqueued" is no longer the whole truth once some of them may be dropped.

`MaxPooledChunks` is a property backed by `Volatile` reads and writes, and a negative value throws `ArgumentOutOfRangeException`. Zero is allowed and means no pooling at all. Lowering the limit does not evict anything by itself. Doing that in the setter would hide a loop behind a property assignment, so `Trim(int keep = 0)` does it explicitly. `Trim` dequeues while the pooled count is above `keep` and the queue still yields a chunk, and it returns how many it dropped. If reservations are counted but not yet enqueued, `TryDequeue` fails and the loop ends without spinning. A negative `keep` throws, in the same way as the setter. The file writes `System.ThreadStatic` and `System.Array.Copy` in full, so I spell out `System.ArgumentOutOfRangeException` in the same way and need no new using. `Volatile` comes from `System.Threading`, which is already imported.

Here is an example. Set `MaxPooledChunks` to 2, start with an empty queue, and call `Return(chunks, 3)`. Today all three chunks go into the queue, and the next three `Take()` calls reuse them. With the change, the first two reservations succeed and `chunks[0]` and `chunks[1]` are enqueued. The third increment yields 3, which is above 2, so it is rolled back and `chunks[2]` is dropped. `ChunksPooled` reads 2, and `ChunksTaken` falls by 3 as before. Calling `Take(3)` afterwards dequeues both pooled chunks, creates one new chunk, lowers `_chunksPooled` by 2 to 0, and raises `_chunksTaken` by 3, exactly as it does today.

Here is a second example. With the default cap and five chunks pooled, `Trim(2)` dequeues three chunks, leaves `ChunksPooled` at 2 and returns 3. Calling `Trim()` with no argument empties the queue entirely.

Existing callers are unaffected as long as they stay under the cap. The default is 1024, and the test code takes and returns 16 chunks or fewer, so reuse behaves as before. I should still check whether tests running in parallel could ever push the shared queue near that limit. The thread-local pool needs no change. Its finalizer goes through `Return`, so leftovers beyond the cap are simply dropped, which is the whole point. The existing `TextChunkThreadLocalPool` tests do not involve the shared queue at all.

The new tests should pin down several things. A `Return` past the cap drops the extra chunks, and `ChunksPooled` never exceeds `MaxPooledChunks`. `ChunksTaken` still falls by the full count when chunks are dropped. `Trim(keep)` reports the number it released and leaves exactly `keep` chunks when more were pooled. A negative cap or `keep` throws. A cap of zero means `Take` always returns a fresh array. Because the pool is process-wide, those tests must restore `MaxPooledChunks` afterwards and should compare counter deltas rather than absolute values.

@@ -1,8 +1,10 @@
 /*
  * Recycles the char chunks TextBuffer stores text in, through a process-wide queue; a new chunk is
  * created whenever the queue is empty. _chunksTaken counts chunks handed out minus chunks
- * returned, and it is updated atomically. A per-thread pool holding up to two chunks is also
- * offered, and its finalizer passes what it still holds back to the shared queue.
+ * returned, and it is updated atomically. The queue keeps at most MaxPooledChunks chunks; chunks
+ * returned beyond that are left to the garbage collector, and Trim releases pooled chunks on
+ * demand. _chunksPooled counts the chunks sitting in the queue. A per-thread pool holding up to
+ * two chunks is also offered, and its finalizer passes what it still holds back to the shared queue.
  */
 using Json.Core.Utils;
 
@@ -17,6 +19,40 @@
 
         private static long _chunksTaken;
 
+        private static long _chunksPooled;
+
+        /// <summary>
+        /// Cap on the number of chunks the shared queue keeps unless MaxPooledChunks is changed.
+        /// </summary>
+        public const int DefaultMaxPooledChunks = 1024;
+
+        private static int _maxPooledChunks = DefaultMaxPooledChunks;
+
+        /// <summary>
+        /// Most chunks the shared queue keeps; chunks returned past this are dropped. Lowering it
+        /// does not release chunks already pooled; call Trim for that.
+        /// </summary>
+        public static int MaxPooledChunks
+        {
+            get => Volatile.Read(ref _maxPooledChunks);
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                Volatile.Write(ref _maxPooledChunks, value);
+            }
+        }
+
+        /// <summary>
+        /// Chunks handed out and not yet returned.
+        /// </summary>
+        public static long ChunksTaken => Interlocked.Read(ref _chunksTaken);
+
+        /// <summary>
+        /// Chunks waiting in the shared queue.
+        /// </summary>
+        public static long ChunksPooled => Interlocked.Read(ref _chunksPooled);
+
         [System.ThreadStatic]
         private static TextChunkThreadLocalPool? _threadLocalPool;
         /// <summary>
@@ -26,7 +62,9 @@
 
         public static char[] Take()
         {
-            if (!Chunks.TryDequeue(out var chunk))
+            if (Chunks.TryDequeue(out var chunk))
+                Interlocked.Decrement(ref _chunksPooled);
+            else
                 chunk = CreateChunk();
 
             Interlocked.Increment(ref _chunksTaken);
@@ -42,6 +80,9 @@
             while (i < count && Chunks.TryDequeue(out var chunk))
                 chunks[i++] = chunk;
 
+            if (i > 0)
+                Interlocked.Add(ref _chunksPooled, -i);
+
             while (i < count)
                 chunks[i++] = CreateChunk();
 
@@ -50,14 +91,43 @@
         }
 
         /// <summary>
-        /// Only the first count entries of chunks are enqueued.
+        /// Only the first count entries of chunks are handed back. Each is enqueued while the shared
+        /// queue holds fewer than MaxPooledChunks chunks; the rest are dropped. All count chunks
+        /// stop counting as taken either way.
         /// </summary>
         public static void Return(char[][] chunks, int count)
         {
+            var max = MaxPooledChunks;
             for (var i = 0; i < count; i++)
+            {
+                // reserve a slot before enqueueing, so concurrent returns cannot overshoot the cap
+                if (Interlocked.Increment(ref _chunksPooled) > max)
+                {
+                    Interlocked.Decrement(ref _chunksPooled);
+                    continue;
+                }
                 Chunks.Enqueue(chunks[i]);
+            }
 
             Interlocked.Add(ref _chunksTaken, -count);
+        }
+
+        /// <summary>
+        /// Drops pooled chunks until at most keep remain, and returns how many were dropped.
+        /// </summary>
+        public static int Trim(int keep = 0)
+        {
+            if (keep < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(keep));
+
+            var dropped = 0;
+            while (Interlocked.Read(ref _chunksPooled) > keep && Chunks.TryDequeue(out _))
+            {
+                Interlocked.Decrement(ref _chunksPooled);
+                dropped++;
+            }
+
+            return dropped;
         }
 
         private static char[] CreateChunk()
